The notification line gets garbled when several notifications overlap. A timed text, such as a countdown step or a wave text, hides the line when its time runs out, even if something newer is on screen by then. A fade keeps dimming a text that was shown after the fade began. A countdown started during the hurry warning replaces the warning's words. A wave text that ends over the lasting hurry warning leaves nothing on screen while the warning still counts as active. A timed hide or a fade should only affect its own text, and the hurry warning should come back once the interruption ends.

Every way this manager shows something writes straight to the same tk2dTextMesh and the same bar. The timed ones also hide by writing straight to them. showWaveTextForSeconds and showTextForSeconds each wait for their duration and then set the colour to white with alpha 0 and switch the bar off. They do this without checking whether anything else has shown a text since they started. fadeOutText begins by setting alpha to 1 and then subtracts a step each frame until its counter reaches stepCount. Then it forces alpha to 0. Nothing can stop the loop early. Nothing connects the pieces of the line to the call that put them there.

The hurry warning makes this worse. showHurryText only recolours the mesh to orange, sets the text object active and turns the bar on. It relies on whatever text is in the mesh at that moment. hurryTextIsActive blocks showTextForSeconds. But startCountDown writes countDownTexts[0] and countDownTexts[1] into the mesh before it calls showTextForSeconds. So while the warning is up, the countdown's words still land in the orange line, and only the show-and-hide part is skipped. showWaveTextForSeconds ignores the flag completely. When it ends, it hides the text and the bar while hurryTextIsActive stays true, so the lasting warning is gone for good.

Take a concrete case. showWaveTextForSeconds("Wave 2", 3) starts at t = 0, and showText("Low fuel") is called at t = 1. Today the red message is on screen from 1 s, and at 3 s the wave coroutine wakes up, sets alpha 0 and switches the bar off. The message that was supposed to last disappears. In a second case, the hurry warning is up and a wave text runs for 2 s. Today, after 2 s, the mesh still holds the wave's words at alpha 0 and the bar is off, while hurryTextIsActive still reports true.

I think the simplest model is a claim counter. Every call that puts something on the line takes a new id from a private counter, and only the holder of the latest id may take the line down again. A timed display remembers the id it got. When its wait is over, it hands the id to a release helper. The helper does nothing if another call has claimed the line since. Otherwise it brings back the hurry warning if that is still active, or hides the text (and the bar, for timed texts). This fixes both stale hides in one place and lets each caller stay a few lines long.

I also considered stopping the older coroutines instead. The IEnumerator methods are started by callers with StartCoroutine. WaveManager does this for the wave text, so this class does not hold the Coroutine handles it would need to stop them. Stopping the wave coroutine would also cut off the waveTextShown event, which WaveManager probably relies on to go on with its waves. A per-call flag for each kind of text would not solve the cross-kind cases either, such as a wave text hiding a plain message. The counter handles every kind the same way and keeps the existing timing: a wave text still flips waveTextIsActive back and raises waveTextShown after its duration, whether or not it still owned the line.

fadeOutText needs a slightly different rule. A fade is not a new message. It works on whatever is currently showing. So it does not take a new id. It records the current one and keeps looping only while that id is still the latest. A text shown mid-fade therefore stops the fade, and the new text keeps its full alpha. When the fade does run to the end, it goes through the same release helper without touching the bar. That keeps today's behaviour of forcing alpha to exactly 0, and adds one thing: a fade that ran over the hurry warning now gives the warning back.

Because the fade joins the current id rather than claiming a new one, hideHurryText during a fade over the warning still owns the line. It hides the text and bar as it does today. When the fade then ends, the warning is inactive, so it only sets alpha 0 and leaves no bar behind. isFadedOut still becomes true at the end of every fade, as it does now.

For the warning itself, showHurryText stores the text that is in the mesh when it is called, claims an id, and paints the line orange with the bar on. A restore helper does the same painting from the stored text and claims a fresh id. That way, a wave text that ends over the warning, or a fade that finishes over it, can put it back exactly as it was. hideHurryText clears the flag as before, but it hides the line only if the warning is still the latest claimant. Otherwise whatever came after it keeps the line and hides itself later through the normal release path. Seen from outside, hideHurryText no longer wipes out a wave text or plain message that is showing on top of the warning.

With those pieces, the two cases come out differently. In the first, the wave claims id 1 and showText claims id 2. At 3 s the wave's release finds that it no longer owns the line and does nothing, so "Low fuel" stays in half-transparent red with its bar. waveTextIsActive still turns false, and waveTextShown still fires. In the second case, the warning holds id 1 and the wave claims id 2. At 2 s the wave still owns the line and hurryTextIsActive is true, so the warning's stored text returns in orange with the bar on, under id 3.

The countdown needs its text to go in only when the display really happens. I am moving the body of showTextForSeconds into a private coroutine that also takes an optional text. It writes that text only after the hurry check has passed and the line has been claimed. startCountDown passes countDownTexts[0] and countDownTexts[1] through it instead of writing them into the mesh first. The public showTextForSeconds keeps its signature and simply returns that coroutine with no text, so any caller gets the same lazy behaviour as before: the hurry check happens when the coroutine first runs. The countdown's timing is untouched: the texts still appear at 0 s and 1.2 s with showCountDownTextFor at 1, and countDownHasFinished is still set after the third sound. LevelManager, WaveManager and the rule tests, which all wait on that flag, see no difference.

showText now claims the line too. A lasting message shown after a timed text is then safe from that text's later hide. The message still hides nothing by itself and stays until another call replaces its colour or bar, so its summary mostly stands. I am still updating it to say that timed hides no longer clear it. I am also rewriting the class comment's last sentence: later calls still overwrite text and colour, but hides and fades now respect the latest claim.

There are edge cases. Before anything is shown, the counter is 0, and a fade started then records 0 and owns the line, which matches today. hurryDisplayId starts at -1 so it can never match a real claim. The stored hurry text is only read while hurryTextIsActive is true, and only showHurryText sets that, so it is always filled when it is used. The countdown's own two steps do not interfere: the first releases at 1.0 s while it still owns the line, and the second claims at 1.2 s. I am leaving waveTextIsActive as a plain flag. Two overlapping wave texts can still clear it early, and that is a separate question from who owns the line.

Tests should cover these cases: a wave text followed by showText leaves the message visible after the wave's duration; a wave text over an active hurry warning ends with the warning's text, orange colour and bar back; a countdown started during the warning leaves the warning's text in the mesh; a text shown mid-fade keeps alpha 1 after the fade's length has passed; and hideHurryText during a later wave text leaves the wave visible until its own duration ends, when the bar goes off.

@@ -4,7 +4,9 @@
  * hurry warning and a lasting plain message. All of these share notificationTextObjMesh and hide
  * text by setting its alpha to 0, not by deactivating it. hurryTextIsActive blocks
  * showTextForSeconds until hideHurryText clears it. The IEnumerator methods run only when passed
- * to StartCoroutine, and overlapping calls overwrite each other's text and colour.
+ * to StartCoroutine. Every show claims the line, so a later call still overwrites the text and
+ * colour, but a timed hide or a fade only touches the line while it is still the latest claimant,
+ * and an active hurry warning comes back when a wave text or fade ends over it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,44 @@
 	[HideInInspector] public bool isFadedOut = true;
 	public delegate void NotificationEvent ();
 	public static event NotificationEvent waveTextShown;
+
+	// Every show takes a new id; only the holder of the latest id may hide the line again.
+	private int currentDisplayId = 0;
+	private int hurryDisplayId = -1;
+	private string hurryText;
+
+	int claimDisplay () {
+		currentDisplayId ++;
+		return currentDisplayId;
+	}
+
+	bool ownsDisplay (int displayId) {
+		return displayId == currentDisplayId;
+	}
+
+	// Called when a timed display ends. If it still owns the line, the hurry warning comes back if
+	// it is active; otherwise the text is hidden, and the bar too when hideBar is set.
+	void releaseDisplay (int displayId, bool hideBar) {
+		if (!ownsDisplay(displayId)) {
+			return;
+		}
+		if (hurryTextIsActive) {
+			restoreHurryText();
+			return;
+		}
+		notificationTextObjMesh.color = new Color(1,1,1,0);
+		if (hideBar) {
+			notificationBarObj.SetActive(false);
+		}
+	}
+
+	void restoreHurryText () {
+		hurryDisplayId = claimDisplay();
+		notificationTextObjMesh.text = hurryText;
+		notificationTextObjMesh.color = new Color(1,0.56f,0,1);
+		notificationTextObjMesh.gameObject.SetActive(true);
+		notificationBarObj.SetActive(true);
+	}
 	
 	void Awake()
 	{
@@ -57,16 +97,15 @@
 
 	IEnumerator startCountDown () {
 		SoundManager.Instance.playSoundSFX(alarmSound, false, 0, Vector3.zero);
-	 	// countDownTexts needs at least two entries, since only indexes 0 and 1 are shown.
-	 	notificationTextObjMesh.text = countDownTexts[0];
-		StartCoroutine(showTextForSeconds(showCountDownTextFor, new Color(1,1,1,1)));
+		// countDownTexts needs at least two entries, since only indexes 0 and 1 are shown. The text
+		// is passed along so that it is not written over the hurry warning while that is up.
+		StartCoroutine(showTimedText(countDownTexts[0], showCountDownTextFor, new Color(1,1,1,1)));
 		// The extra 0.2 s lets the previous text hide before the next one appears. With
 		// showCountDownTextFor 1, the texts appear at 0 s and 1.2 s, and the third sound plays at
 		// 2.4 s.
 		yield return new WaitForSeconds(showCountDownTextFor + 0.2f);
 		SoundManager.Instance.playSoundSFX(alarmSound, false, 0, Vector3.zero);
-		notificationTextObjMesh.text = countDownTexts[1];
-		StartCoroutine(showTextForSeconds(showCountDownTextFor, new Color(1,1,1,1)));
+		StartCoroutine(showTimedText(countDownTexts[1], showCountDownTextFor, new Color(1,1,1,1)));
 		yield return new WaitForSeconds(showCountDownTextFor + 0.2f);
 		SoundManager.Instance.playSoundSFX(alarmSound, false, 0, Vector3.zero);
 
@@ -78,14 +117,17 @@
 
 	public IEnumerator showWaveTextForSeconds (string waveText, float duration) {
 		waveTextIsActive = true;
+		int displayId = claimDisplay();
 		notificationTextObjMesh.text = waveText;
 		notificationTextObjMesh.color = new Color(1,1,1,1);
 		notificationBarObj.SetActive(true);
 		yield return new WaitForSeconds(duration);
 		waveTextIsActive = false;
-		notificationTextObjMesh.color = new Color(1,1,1,0);
-		notificationBarObj.SetActive(false);
-		// waveTextShown is raised only after the text and bar are hidden.
+		// Hides the line only if nothing else took it over meanwhile, and brings back the hurry
+		// warning if that is still active.
+		releaseDisplay(displayId, true);
+		// waveTextShown is raised after the line is released, whether or not this text was still
+		// the one on screen.
 		if (waveTextShown != null) {
 			waveTextShown();
 		}
@@ -97,61 +139,79 @@
 
 	public IEnumerator fadeOutText (float duration) {
 		isFadedOut = false;
+		// The fade works on whatever holds the line now and stops as soon as another text claims
+		// it.
+		int displayId = currentDisplayId;
 		notificationTextObjMesh.color = new Color(1,1,1,1);
 		// This is the number of steps. For example, duration 1 and fixedDeltaTime
 		// 0.02 give 50 steps of 0.02 alpha each, one per frame, so the real length depends on the
 		// frame rate.
 		float stepCount = 1f / (Time.fixedDeltaTime / duration);
 		float counter = 0;
-		while (counter < stepCount) {
+		while (counter < stepCount && ownsDisplay(displayId)) {
 			float currentAlpha = notificationTextObjMesh.color.a;
 			notificationTextObjMesh.color = new Color(1,1,1,currentAlpha - Time.fixedDeltaTime / duration);
 			counter ++;
 			yield return new WaitForEndOfFrame();
 		}
-		// Forces alpha to exactly 0 after the loop, in case the repeated subtractions leave a
-		// small remainder.
-		notificationTextObjMesh.color = new Color(1,1,1,0);
+		// If the fade ran to the end, this forces alpha to exactly 0 in case the repeated
+		// subtractions leave a small remainder, or brings back the hurry warning if that is still
+		// active. A text that took over the line meanwhile is left alone.
+		releaseDisplay(displayId, false);
 		isFadedOut = true;
 
 	}
 	
 	public IEnumerator showTextForSeconds (float duration, Color inputColor) {
+		// Shows whatever text is set at the moment.
+		return showTimedText(null, duration, inputColor);
+	}
+
+	IEnumerator showTimedText (string inputText, float duration, Color inputColor) {
 		// While the hurry text is up, this returns at once, so countdown texts are skipped and
-		// cannot hide the hurry bar.
+		// neither replace the hurry text nor hide the hurry bar.
 		if (!hurryTextIsActive) {
+			int displayId = claimDisplay();
+			if (inputText != null) {
+				notificationTextObjMesh.text = inputText;
+			}
 			isFadedOut = false;
 			notificationTextObjMesh.color = inputColor;
 			notificationBarObj.SetActive(true);
 			notificationTextObj.SetActive(true);
 			yield return new WaitForSeconds(duration);
+			releaseDisplay(displayId, true);
+		}
+	}
+	
+	
+	
+	public void showHurryText () {
+		hurryTextIsActive = true;
+		// The text set at this moment is remembered so that it can come back after a wave text or
+		// a fade ends over it.
+		hurryText = notificationTextObjMesh.text;
+		restoreHurryText();
+	}
+	
+	public void hideHurryText () {
+		hurryTextIsActive = false;
+		// Something shown after the hurry warning keeps the line and hides itself when it ends.
+		if (ownsDisplay(hurryDisplayId)) {
 			notificationTextObjMesh.color = new Color(1,1,1,0);
 			notificationBarObj.SetActive(false);
 		}
 	}
-	
-	
-	
-	public void showHurryText () {
-		hurryTextIsActive = true;
-		notificationTextObjMesh.color = new Color(1,0.56f,0,1);
-		notificationTextObjMesh.gameObject.SetActive(true);
-		notificationBarObj.SetActive(true);
-	}
-	
-	public void hideHurryText () {
-		hurryTextIsActive = false;
-		notificationTextObjMesh.color = new Color(1,1,1,0);
-		notificationBarObj.SetActive(false);
-	}
 
 
 
 	/// <summary>
 	/// Uses half-transparent red and never hides itself; it stays until another method changes the
-	/// colour or the bar.
+	/// colour or the bar. It claims the line, so a timed text that started earlier no longer
+	/// hides it when its time runs out.
 	/// </summary>
 	public void showText (string inputText) {
+		claimDisplay();
 		notificationTextObjMesh.text = inputText;
 		notificationTextObjMesh.color = new Color(1,0,0,0.5f);
 		notificationBarObj.SetActive(true);
